The age field in the personal-info window handles bad input unevenly. Typing "100", or anything longer than two characters, does nothing at all: no message appears and the field keeps showing a number that was never saved. Non-numeric or negative input does show the 0-99 tip, but the rejected text stays in the field. Every rejected entry should show the tip and put the saved age back.

Right now `submit` only looks at `mInput.value` when it is two characters or shorter. Anything longer drops out of the outer `if` with no `else`, so "100" or "250" is ignored without a word. Inside that branch, a negative number or a parse failure shows "请您输入0-99的数字年龄". In both branches the field still holds the text that was just rejected, because nothing writes the stored age back. The field and `Game.role.roleObj.age` then disagree until the panel is rebuilt. The user can easily read that as a saved change, and it is the opposite of the "修改年龄成功!" path, where field and age match.

I want a single way to reject input, used in every case: show the existing range tip, then set `mInput.value` back to `Game.role.roleObj.age.ToString ()`. A small private helper does both, so the tip text lives in one place. I call it from the negative check, from the catch block and from a new `else` on the length check. Another option is to flip the length test into an early return. That would shift the whole nested block one indentation level left without any change in behaviour, so I keep the nesting and only add the `else`. I leave the text of the tip as it is, because it already states the accepted range.

Writing `mInput.value` may fire the input's change callback. If `submit` is wired to that callback it runs again with a value equal to the current age. The string comparison then makes it do nothing, so there is no loop and no second message. Input equal to the current age still does nothing and shows no tip, as before. That is intentional, since submitting an unchanged field is not an error. Valid ages from 0 to 99 follow exactly the same path as today: the request is sent, the local age and the cached `seeOtherMap` entry are updated, and the success tip is shown. An empty field already failed `int.Parse` and showed the tip. The only difference now is that the field also gets the saved age back.

Take a saved age of 25. Today "100" changes nothing and the field keeps reading "100". With the change it shows the range tip and the field reads "25". Today "ab" shows the tip but leaves "ab" in the field. Afterwards it shows the tip and the field reads "25". "-5" used to show the tip and keep "-5". Now it resets to "25" too. "30" still sends 30 and sets the stored age to 30.

A test should pin down three things. Input of three or more characters sends no age request, shows the range tip and leaves the field equal to the stored age. Non-numeric and negative two-character input behaves the same way. A valid changed value still sends the request and updates the stored age, and the field keeps the new value.

@@ -313,15 +313,16 @@
 	//年龄
 	public void submit ()
 	{
-		// Only input of at most two characters that differs from the current age is handled, which
-		// limits it to 0 to 99. "100" is ignored silently, and "-5" is rejected by the check
-		// below.
+		// Only input of at most two characters that differs from the current age is sent, which
+		// limits it to 0 to 99. Longer input such as "100", an empty field, text that is not a
+		// number and negative values such as "-5" all show the range tip, and the field goes back
+		// to the saved age.
 		if (mInput.value.Length <= 2) {
 			if (Game.role.roleObj.age.ToString () != mInput.value) {
 				try {
 					int newAge = int.Parse (mInput.value);
 					if (newAge < 0) {
-						DontDestroy.ShowTips ("请您输入0-99的数字年龄");
+						rejectAge ();
 						return;
 					}
 					// The local age and any cached seeOtherMap entry for this uid change right
@@ -333,10 +334,20 @@
 						Game.role.seeOtherMap [Game.role.roleObj.uid].age = newAge;
 					}
 				} catch (System.Exception) {
-					DontDestroy.ShowTips ("请您输入0-99的数字年龄");
+					rejectAge ();
 				}
 			}
-		}
+		} else {
+			rejectAge ();
+		}
+	}
+
+	// Shows the 0-99 tip and puts the saved age back into the field, so the field never keeps
+	// showing a value that was not sent.
+	void rejectAge ()
+	{
+		DontDestroy.ShowTips ("请您输入0-99的数字年龄");
+		mInput.value = Game.role.roleObj.age.ToString ();
 	}
 	//邀请码
 	public void submityaoqing()
